The code-behind of the last-year view still uses dated C# idioms. Framework type names such as `Boolean?` and `String` stand where keywords belong, an anonymous delegate stands where a lambda would do, and the `DResult` field ignores the underscore naming of its neighbours. `GetResourceStringByName` is the hardest to read: it fills a placeholder local, spells out long namespaces, and hides a switch of the thread's UI culture in the middle. Please bring all of this to a plain, current style so the culture switch is obvious. Nothing callers see may change: signatures, results, exceptions and the culture left on the thread.

The part that costs a reader most is `GetResourceStringByName`. It declares `localericString` as `string.Empty`, never uses that value, assigns the real text a few lines later and then returns it. Between those steps it sets the thread's UI culture to the configured language, with `System.Threading.Thread` and `System.Globalization.CultureInfo` written out in full. It then reads the same culture back from the thread in order to pass it to `GetString`. One useful expression is spread over a mutable local, two long assignments and a round trip through thread state.

The rest is the same kind of thing on a smaller scale. `EmptyDelegate` is built with `delegate () { }`, which a lambda says more briefly. `DResult` is declared `Boolean?` right beneath a field declared `bool`, and it lacks the leading underscore that `_parent` and `_hideRequest` carry, so inside `ShowDialog` it looks like a property rather than private state. The method signatures use `String` and `Boolean?` as well, while the body of the resource method already mixes `String` with `string.Empty`.

What I must not lose is the side effect. Setting `CurrentUICulture` persists after the method returns, and other lookups on that thread may depend on it. It would be tempting to drop the assignment, since `GetString` takes a culture explicitly and would find the right text without it. That would be a change of behaviour, though, so the assignment stays. I give it its own small private method, `UseConfiguredLanguage`, which builds the culture, puts it on the thread and returns it. The name and its summary then state what is currently buried in the middle of a formatting routine, and the public method's summary says that the language stays on the thread afterward.

With the culture in a local, the lookup no longer has to ask the thread for what was just stored there. The instance passed to `GetString` is the one assigned a moment earlier, so the lookup works with the same culture as now. The order also holds: the setting is read, the culture is created, the thread is switched, and only then is the resource fetched and formatted. If the language name is one that `CultureInfo` rejects, the constructor still throws before the thread is touched.

Take a key whose German text is, say, "Jahr {0}", with German configured and 2019 as the single argument. The present code creates the German culture, sets it on the thread, fetches "Jahr {0}" and returns "Jahr 2019". The new code takes the same steps and returns "Jahr 2019", with German left as the UI culture. For a key that does not exist, `GetString` gives null, and `String.Format` throws an `ArgumentNullException` for its format. Under the new code that null sits briefly in a local named `format` and reaches the same call, so the same exception comes out. I leave that as it is, because a fallback text would be a different decision.

An interpolated string is no alternative here, because the template comes from resources at run time. I also considered setting the culture through the static property on `CultureInfo`, but its setter needs a newer framework than `Thread.CurrentThread.CurrentUICulture` does, and the target version still has to be checked. Staying with the thread property avoids the question. Importing `System.Globalization` and `System.Threading` shortens the names, and neither `CultureInfo` nor `Thread` should clash with anything the existing imports bring in.

For the signatures, `String` and `string` are the same type, as are `Boolean?` and `bool?`. The view's interface and any callers therefore still match without being touched, and no recompiled caller can tell the difference. Renaming `DResult` to `_dialogResult` is safe as long as nothing outside these places uses it. The field is private, so only another part of this partial class could, and the half generated from the XAML probably does not. A build settles that. The comment above `OkButton_Click` mentions the old name, so it has to follow.

`ShowDialog` keeps its present meaning: it clears both fields and returns the result it has just reset, so it gives false now and will give false afterward. `OkButton_Click` still sets the result to true before calling `Close`. That the true value is never handed back is an oddity the comment already records, and changing it would alter the dialog's contract rather than its style.

A test worth having would pin the resource method down: with a known language configured, it should return the formatted text for a key with one placeholder and leave the thread's UI culture equal to that language. A second case should expect the `ArgumentNullException` for an unknown key. Such tests should restore the thread's culture when they finish, since the method deliberately does not. Constructing the view needs an STA thread, so they have to run on one. The remaining changes are covered by compilation.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Threading;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,10 @@
     [Export(typeof(ILastYearView))]
     public partial class LastYearMediaView : UserControl, ILastYearView
     {
-        private static Action EmptyDelegate = delegate () { };
+        private static Action EmptyDelegate = () => { };
         private UIElement _parent;
         private bool _hideRequest = false;
-        private Boolean? DResult = false;
+        private bool? _dialogResult = false;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LastYearMediaView" /> class.
@@ -37,12 +39,12 @@
             _parent = parent;
         }
 
-        public Boolean? ShowDialog()
+        public bool? ShowDialog()
         {
-            DResult = false;
+            _dialogResult = false;
             _hideRequest = false;
 
-            return DResult;
+            return _dialogResult;
         }
 
         public void Close()
@@ -60,25 +62,36 @@
             _parent.IsEnabled = true;
         }
         /// <summary>
-        /// Sets DResult to true before Close. No member reads it afterward, and the next ShowDialog
-        /// resets it to false.
+        /// Sets _dialogResult to true before Close. No member reads it afterward, and the next
+        /// ShowDialog resets it to false.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DResult = true;
+            _dialogResult = true;
             Close();
         }
-        public String GetResourceStringByName(String resourceName, params object[] args)
+
+        /// <summary>
+        /// Formats the named resource string in the language chosen in settings. The calling thread
+        /// keeps that language as its UI culture afterward.
+        /// </summary>
+        public string GetResourceStringByName(string resourceName, params object[] args)
         {
-            String localericString = string.Empty;
+            CultureInfo culture = UseConfiguredLanguage();
+            string format = Properties.Resources.ResourceManager.GetString(resourceName, culture);
 
-            // Sets the thread's UI culture to the configured language, so the resource lookup on
-            // the next line uses it.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Applications.Properties.Settings.Default.Language.Name);
+            return string.Format(format, args);
+        }
 
-            localericString = String.Format(Properties.Resources.ResourceManager.GetString(resourceName, System.Threading.Thread.CurrentThread.CurrentUICulture), args);
+        /// <summary>
+        /// Sets the calling thread's UI culture to the configured language and returns that culture.
+        /// </summary>
+        private static CultureInfo UseConfiguredLanguage()
+        {
+            CultureInfo culture = new CultureInfo(Applications.Properties.Settings.Default.Language.Name);
+            Thread.CurrentThread.CurrentUICulture = culture;
 
-            return localericString;
+            return culture;
         }
     }
 }
